When a file fails the signature check we only get back false. Callers cannot tell an unsigned file from one whose contents changed after signing, or from one signed by a certificate that does not chain to a trusted root. That makes failures hard to explain to users or to log usefully. The file checker should be able to ask why a signature is not trusted and get a clear outcome, plus the raw Windows result code. The existing yes/no check must keep giving exactly the answers it gives today.

Today VerifyEmbeddedSignature builds a WinTrustFileInfo, copies it into unmanaged memory with Marshal.StructureToPtr and points a WinTrustData at it. It then calls WinVerifyTrust with the generic verify action and compares the result with zero. Everything WinVerifyTrust says beyond "zero or not zero" is thrown away right there in the return statement. The comment above that line says so outright: any error code, such as the one for an unsigned file, gives false.

That is the whole weakness. WinVerifyTrust returns a specific HRESULT-style code that says what went wrong. TRUST_E_NOSIGNATURE (0x800B0100) means there is no signature. TRUST_E_BAD_DIGEST (0x80096010) means the file's hash no longer matches what was signed. CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) point at the certificate chain. TRUST_E_EXPLICIT_DISTRUST (0x800B0111) marks a signer the user or admin has explicitly distrusted. CRYPT_E_FILE_ERROR (0x80092003) means the file could not be read. A file checker that reports "signature invalid" for all of these gives the user no way to act on it.

I want a second entry point that returns a status. Its name is GetEmbeddedSignatureStatus, and it returns a nested SignatureStatus enum along with the raw code through an out parameter. VerifyEmbeddedSignature becomes a thin wrapper that compares the status with SignatureStatus.Trusted. The caller in the abstract file check uses VerifyEmbeddedSignature(Location) as a boolean, and that call keeps compiling and gets the same value as before.

One alternative is to change VerifyEmbeddedSignature itself to return the enum. That would break the existing caller and every `!` test on it, so it is out. Another is to expose the raw uint only and let callers decode it. But then every caller would need to carry the magic numbers, and those numbers belong next to the P/Invoke that produces them. Returning both covers both needs. The enum is the readable answer. The raw code is for logging and for the cases the enum lumps into Other.

The mapping lives in a small private Classify method with a switch over the result code. Zero maps to Trusted, and that is the only path to Trusted, so the boolean wrapper is still true exactly when WinVerifyTrust returns zero. TRUST_E_NOSIGNATURE maps to NotSigned. TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) also maps to NotSigned, because it means no subject interface package handles this kind of file, so it cannot carry an embedded signature in the first place. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both go to UntrustedRoot. Either way the chain does not end at a root Windows trusts, and a caller gains nothing by telling them apart. TRUST_E_BAD_DIGEST, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) and CRYPT_E_FILE_ERROR each get their own member. Anything else falls to Other, with the raw code still available.

The constants sit next to UiNone, RevokeNone and ChoiceFile, where the other wintrust values already live. All the codes have the high bit set, so as hex literals they are already uint. That matches the uint return type of the existing WinVerifyTrust declaration, and the switch can use them directly as case labels with no casts. I keep the Windows symbolic names in trailing comments so the values can be checked against the headers.

The out parameter has to be definitely assigned before the method returns normally. The only normal return is inside the try, right after the call, so I assign resultCode from WinVerifyTrust and then return Classify(resultCode). If StructureToPtr or the call itself throws, the method exits by exception, the compiler does not require the assignment, and the finally block still runs DestroyStructure and FreeHGlobal in the same order as now. The memory handling is untouched.

Take an unsigned executable as an example. Under the present lines, WinVerifyTrust returns 0x800B0100 and VerifyEmbeddedSignature returns false. Under the new lines, GetEmbeddedSignatureStatus sets resultCode to 0x800B0100 and returns SignatureStatus.NotSigned. VerifyEmbeddedSignature still returns false.

Now take a properly signed file that is patched afterwards. Today that also yields false. With the change, the status is BadDigest with resultCode 0x80096010, which is the case a file checker most likely wants to flag differently from a plain unsigned file. A correctly signed, unmodified file gives 0, Trusted and true, exactly as before.

Three comments need mending. The header comment describes VerifyEmbeddedSignature as the method that copies the block and calls WinVerifyTrust. After the change, that work belongs to GetEmbeddedSignatureStatus, and the header should also say that the result is sorted into a status. The class summary should say that it reports why a signature is not trusted. The comment above the return should no longer say that every error gives false, because the error code is now sorted into one of the other statuses. The StateAction remark and the marshalling comments stay accurate as they are.

Tests should pin down the mapping and the unchanged boolean. Classify is private, so the practical tests go through the public methods. An unsigned temporary file should give NotSigned with 0x800B0100, or the subject-form code for a file type with no signature support. A known signed system binary should give Trusted, zero and true. A copy of a signed binary with one byte flipped in its body should give BadDigest and false. For each case, VerifyEmbeddedSignature should agree with comparing the status to Trusted.

@@ -1,8 +1,10 @@
 /*
  * Asks Windows whether a file carries an embedded Authenticode signature that chains to a trusted
- * root, showing no UI and skipping revocation checks. VerifyEmbeddedSignature copies a file-info
- * block into unmanaged memory, points a WinTrustData at it and calls WinVerifyTrust. A finally
- * block then frees the block and its copied path.
+ * root, showing no UI and skipping revocation checks. GetEmbeddedSignatureStatus copies a file-info
+ * block into unmanaged memory, points a WinTrustData at it, calls WinVerifyTrust and sorts the
+ * result code into a SignatureStatus, so callers can tell an unsigned file from a modified or
+ * untrusted one. VerifyEmbeddedSignature keeps the plain yes/no answer. A finally block then frees
+ * the block and its copied path.
  */
 namespace Garletor.Core.FileCheck.Security
 {
@@ -10,10 +12,34 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Checks a file's Authenticode signature through wintrust.dll's WinVerifyTrust.
+    /// Checks a file's Authenticode signature through wintrust.dll's WinVerifyTrust and reports why
+    /// a signature is not trusted.
     /// </summary>
     internal static class WinTrust
     {
+        /// <summary>
+        /// Outcome of checking a file's embedded signature.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The file is signed and the signature chains to a trusted root.</summary>
+            Trusted,
+            /// <summary>The file carries no embedded signature, or its type cannot carry one.</summary>
+            NotSigned,
+            /// <summary>The file's contents no longer match the signed hash.</summary>
+            BadDigest,
+            /// <summary>The certificate chain does not end in a trusted root.</summary>
+            UntrustedRoot,
+            /// <summary>The signer's certificate is explicitly distrusted.</summary>
+            Distrusted,
+            /// <summary>The signature is present but the subject is not trusted.</summary>
+            NotTrusted,
+            /// <summary>The file could not be read.</summary>
+            FileError,
+            /// <summary>Any other result code from WinVerifyTrust.</summary>
+            Other
+        }
+
         /// <summary>
         /// WINTRUST_ACTION_GENERIC_VERIFY_V2: verify a file's signature up to a trusted root.
         /// </summary>
@@ -31,6 +57,16 @@
         /// WTD_CHOICE_FILE: FileInfo points to a WINTRUST_FILE_INFO block.
         /// </summary>
         private const uint ChoiceFile = 1;
+
+        // Result codes from WinVerifyTrust that GetEmbeddedSignatureStatus tells apart.
+        private const uint ErrorNoSignature = 0x800B0100;        // TRUST_E_NOSIGNATURE
+        private const uint ErrorSubjectFormUnknown = 0x800B0003; // TRUST_E_SUBJECT_FORM_UNKNOWN
+        private const uint ErrorSubjectNotTrusted = 0x800B0004;  // TRUST_E_SUBJECT_NOT_TRUSTED
+        private const uint ErrorExplicitDistrust = 0x800B0111;   // TRUST_E_EXPLICIT_DISTRUST
+        private const uint ErrorBadDigest = 0x80096010;          // TRUST_E_BAD_DIGEST
+        private const uint ErrorUntrustedRoot = 0x800B0109;      // CERT_E_UNTRUSTEDROOT
+        private const uint ErrorChaining = 0x800B010A;           // CERT_E_CHAINING
+        private const uint ErrorFileAccess = 0x80092003;         // CRYPT_E_FILE_ERROR
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -72,6 +108,18 @@
         /// <returns><c>True</c> if the file is signed and its signature is trusted; otherwise false.</returns>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            uint resultCode;
+            return GetEmbeddedSignatureStatus(fileName, out resultCode) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the signature embedded in a file and tells why it is not trusted.
+        /// </summary>
+        /// <param name="fileName">Full path of the file.</param>
+        /// <param name="resultCode">The raw result code from WinVerifyTrust; zero when trusted.</param>
+        /// <returns>The outcome of the check.</returns>
+        public static SignatureStatus GetEmbeddedSignatureStatus(string fileName, out uint resultCode)
+        {
             var fileInfo = new WinTrustFileInfo { FilePath = fileName };
             // Marshal.SizeOf gives the unmanaged size, counting FilePath as a pointer;
             // WinVerifyTrust reads StructSize to know the layout.
@@ -93,9 +141,10 @@
                 // A static readonly field cannot be passed by ref, so the Guid is copied to a
                 // local first.
                 var action = GenericVerifyV2;
-                // Only zero, ERROR_SUCCESS, counts as trusted; any error code, such as the one for
-                // an unsigned file, gives false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                // Only zero, ERROR_SUCCESS, counts as trusted; every error code, such as the one for
+                // an unsigned file, is sorted into one of the other statuses.
+                resultCode = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                return Classify(resultCode);
             }
             finally
             {
@@ -105,5 +154,33 @@
                 Marshal.FreeHGlobal(fileInfoPointer);
             }
         }
+
+        /// <summary>
+        /// Sorts a WinVerifyTrust result code into a status.
+        /// </summary>
+        private static SignatureStatus Classify(uint resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case ErrorNoSignature:
+                case ErrorSubjectFormUnknown:
+                    return SignatureStatus.NotSigned;
+                case ErrorBadDigest:
+                    return SignatureStatus.BadDigest;
+                case ErrorUntrustedRoot:
+                case ErrorChaining:
+                    return SignatureStatus.UntrustedRoot;
+                case ErrorExplicitDistrust:
+                    return SignatureStatus.Distrusted;
+                case ErrorSubjectNotTrusted:
+                    return SignatureStatus.NotTrusted;
+                case ErrorFileAccess:
+                    return SignatureStatus.FileError;
+                default:
+                    return SignatureStatus.Other;
+            }
+        }
     }
 }
